The unit debug component is meant to show a unit's live stats in the Unity inspector, but nothing ever fills its fields in, so they keep their initial values throughout play. Make the stats follow the owner while the game runs, starting with the first frame after setup and then by default about ten times a second. From the inspector, a developer should be able to change how often the values are re-read, hold them still for reading, and take a single fresh reading on demand from the component's context menu. It should keep working when game time is paused.

The component already knows how to take a snapshot: `UpdateView` copies the owner's values into public fields. The trouble is that it never runs. It is private, so only this class could call it; `Setup` does no more than store the owner, and the per-frame `Update` has an empty body. A developer who selects the object sees fields that look like stats but hold only their initial values, which is worse than having no view because a zero can pass for a real reading.

The natural driver is `Update`, since Unity already calls it every frame. I could make `UpdateView` public and leave the timing to whoever owns the view. `UnitView` does hold one of these in `m_debugView`, and `ViewManager` has a method that creates them, so that route exists. But it would spread a debugging concern into gameplay view code, and the component has the stored owner and needs nothing else. Keeping the loop here leaves the signature of `Setup` alone.

Refreshing on every frame is more than a person reading an inspector needs, and many units may be on screen at once. So I want an interval, `m_refreshInterval`, with a default of 0.1 seconds, and zero meaning every frame for someone watching a counter closely. A negative value typed by mistake behaves like zero, because the elapsed time is never below it. I count time upwards rather than counting down from the interval, so that shortening a long interval in the inspector applies on the next frame instead of after the old wait has run out.

The clock should be unscaled time. A developer often sets the time scale to zero precisely to look at values, and with scaled time the counter would stop along with the game. Holding the numbers still is a separate wish, so it gets its own checkbox, `m_autoRefresh`, on by default. While it is unticked the last snapshot stays in place, and a context menu entry takes one new reading. That manual reading also restarts the interval, so ticking the box again does not trigger a second read straight away unless the interval is zero.

Take an owner with three active buffs and frames of 0.04 seconds. Today `Update` does nothing on each of them and `m_buffTime` never receives the three remaining times. With the loop in place, `Setup` sets the elapsed time to infinity, so the first `Update` after it reads the owner and `m_buffTime` has three entries. The elapsed time then goes to 0.04, 0.08 and 0.12, and the next reading falls on the third frame after the first. With the interval at zero, every one of those frames reads.

Unity may call `Update` before `Setup` has supplied an owner, and the menu entry can be chosen at any time, including outside play mode. Both paths therefore do nothing without an owner. I do not read the owner inside `Setup` itself, because its parts are probably still being assembled at that point; waiting for the next `Update` is safer. Whether every kind of unit has all of its parts by then still has to be checked.

Regular refreshes also change how the buff-time array should be handled. It is allocated anew on each call, which was harmless when no call happened but becomes steady garbage for every unit. I keep the array while the buff count is unchanged and replace it only when the count differs, so its length still matches the number of buffs and an owner with none still gets an empty array. The comment saying it is reallocated every time has to change with it, as does the summary claiming that every field is overwritten, since the two new options are not stats.

A play-mode test should pin down that the fields are filled one frame after `Setup`, that they stay put while the checkbox is off even as the owner changes, that the manual reading works in that state, and that values still move with the time scale at zero. It should also cover a buff count going from three to zero, and a component that never receives an owner and must run without an exception.

@@ -1,6 +1,7 @@
 /*
  * Copies a unit's live stats into public fields so they can be inspected on this component in the
- * Unity editor. Setup stores the owner. UpdateView then reads state, level, health, attack,
+ * Unity editor. Setup stores the owner. Update calls UpdateView at a set interval while automatic
+ * refresh is on, and the context menu can ask for a single refresh. UpdateView reads state, level, health, attack,
  * movement, timing and weight. It converts fixed-point values through FloatValue, then reads each
  * buffed status as an additive and a ratio total. Finally it records the remaining time of every
  * active buff.
@@ -24,6 +25,20 @@
         /// from its parameter.
         /// </summary>
         Unit m_owner;
+
+        /// <summary>
+        /// While ticked, the stats are re-read from the owner as the game runs. Untick it to hold
+        /// the last snapshot still.
+        /// </summary>
+        public bool m_autoRefresh = true;
+        /// <summary>
+        /// Seconds of real time between automatic refreshes. Zero refreshes on every frame.
+        /// </summary>
+        public float m_refreshInterval = 0.1f;
+        /// <summary>
+        /// Real time counted since the last refresh.
+        /// </summary>
+        float m_sinceRefresh;
 
         /// <summary>
         /// Text form of the owner's current state value.
@@ -90,10 +105,12 @@
         public void Setup(Unit owner)
         {
             m_owner = owner;
-        }
-
-        /// <summary>
-        /// Overwrites every field with a fresh snapshot each call; nothing is accumulated between
+            // Makes the next Update read the new owner without waiting for the interval.
+            m_sinceRefresh = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Overwrites every stat field with a fresh snapshot each call; nothing is accumulated between
         /// calls.
         /// </summary>
         private void UpdateView(Unit owner)
@@ -138,10 +155,13 @@
             m_buffSurviveTimeAdd = owner.unitBuff.GetBuffQuantity(MasterDataModel.BuffTargetStatus.SURVIVE_TIME, MasterDataModel.BuffCalcOperator.ADDITION).FloatValue;
             m_buffSurviveTimeRatio = owner.unitBuff.GetBuffQuantity(MasterDataModel.BuffTargetStatus.SURVIVE_TIME, MasterDataModel.BuffCalcOperator.INTEGRATION).FloatValue;
 
-            // Reallocated on every call and sized to the current buff count, so an owner with no
-            // buffs gets an empty array.
+            // Sized to the current buff count, so an owner with no buffs gets an empty array. The
+            // array is reused while the count stays the same, to keep regular refreshes cheap.
             int length = m_owner.unitBuff.buffs.Count;
-            m_buffTime = new int[length];
+            if (m_buffTime == null || m_buffTime.Length != length)
+            {
+                m_buffTime = new int[length];
+            }
             for (int j = 0; j < length; j++)
             {
                 m_buffTime[j] = m_owner.unitBuff.buffs[j].remainingTime;
@@ -152,6 +172,33 @@
         // Update is called once per frame
         void Update()
         {
+            if (!m_autoRefresh)
+            {
+                return;
+            }
+
+            // Unscaled, so the stats stay live while the time scale is zero.
+            m_sinceRefresh += Time.unscaledDeltaTime;
+            if (m_sinceRefresh >= m_refreshInterval)
+            {
+                RefreshNow();
+            }
+        }
+
+        /// <summary>
+        /// Takes one snapshot at once, even while automatic refresh is off. Does nothing until
+        /// Setup has supplied an owner.
+        /// </summary>
+        [ContextMenu("Refresh Now")]
+        void RefreshNow()
+        {
+            if (m_owner == null)
+            {
+                return;
+            }
+
+            m_sinceRefresh = 0f;
+            UpdateView(m_owner);
         }
     }
 }
